The transport tariff page offers only two views today: valid tariffs only, or every tariff including expired ones. When users want to clean up or review expired tariffs, nothing narrows the grid to those alone. They have to look through the full list and pick out the rows marked as expired by eye.

The page should offer a third choice that shows only the expired tariffs. Changing the choice should re-run the search as the existing toggle does. Existing bindings to the current "include expired" flag must keep working with the same meaning.

Today the page decides what to load from a single `[Reactive] bool TarifsPerimes`. In `GetAllItemsAsync`, `true` calls `GetViewItemsAsync()` on the tariff data store and returns every tariff. `false` calls `GetViewItemsValidesAsync()` and returns only the valid ones. The constructor subscribes to `WhenAnyValue(x => x.TarifsPerimes)`, drops the first emission with `Skip(1)`, and calls `SearchCommandAsync(true)` on every later change. A bool has only two states, so "expired only" cannot be expressed at all. That is the gap.

Take a concrete store. It holds tariffs with Identifiant 1, 2 and 3, where 2 is expired, so the valid query returns 1 and 3. With the present lines, `TarifsPerimes == false` yields 1 and 3, and `TarifsPerimes == true` yields 1, 2 and 3. No setting yields just 2. After the change, a new expired-only mode yields exactly 2. The other two modes keep yielding 1, 3 and 1, 2, 3.

The data store exposes only the two queries already called here: everything, and the valid subset. I will not invent a store method for expired tariffs, because the store lives elsewhere and I must not define what this class calls from outside. Both lists carry `Identifiant`, the same long the page already uses as its row key in `FuncToGetIdentifier`. So "expired" can be derived on the page as the set difference: every tariff whose Identifiant is not among the valid ones. I build a `HashSet<long>` from the valid list and filter the full list against it. Each lookup takes constant time and the rows come back in the store's order for the full list. The extra cost is a second query, and only in this mode.

To represent three states I introduce a small enum in the page's namespace: `Valides`, `Tous` and `Perimes`. The page gets a `[Reactive] ModeAffichage` property of that type, defaulting to `Valides`. The default matches today's start state, because the bool defaults to `false`, which loads only valid tariffs. I also expose the enum values as a read-only list so the view can fill a selector without reflecting over the enum itself.

The harder question is `TarifsPerimes`. The view and any saved bindings probably bind to it two-way, so removing or renaming it is not an option. Keeping two independent reactive properties and syncing them through subscriptions would invite loops and double searches. One change would set the other, and both would trigger `SearchCommandAsync`. Instead I turn `TarifsPerimes` into a plain property derived from the mode. The getter returns `ModeAffichage != Valides`, which is true whenever expired tariffs are part of the result. The setter maps `false` to `Valides`. It maps `true` to `Tous`, but only when the current mode is `Valides`. If the user already picked expired-only, setting the flag to true keeps that mode, since the flag's meaning, "expired tariffs are included", already holds. Setting true while in `Tous` changes nothing.

With this mapping, every way the flag is used today behaves as before. Setting it true from the default switches to `Tous` and loads everything. Setting it false goes back to `Valides`. Setting it to the value it already has does not change the mode. `[Reactive]` only notifies on an actual change, so no extra search starts, just as the reactive bool behaved before.

Because `TarifsPerimes` is no longer a reactive auto-property, nothing raises its change notification by itself. The constructor subscription therefore moves to `WhenAnyValue(x => x.ModeAffichage)`, still with `Skip(1)` so the constructor never starts a search. Before searching, it calls `this.RaisePropertyChanged(nameof(TarifsPerimes))` so bindings on the flag refresh. The class already uses `WhenAnyValue` on itself and `[Reactive]` properties, so it is probably a `ReactiveObject` and that extension from ReactiveUI applies. Raising the flag's notification on a `Tous` to `Perimes` switch is redundant, because its value stays true. It is harmless, and keeping the code simple matters more here.

I considered putting the filtering in `GetAllItemsAsync` inline. The empty `SearchMethods` region is clearly meant for search helpers, though. A private `GetTarifsPerimesAsync` there keeps `GetAllItemsAsync` a clear three-way switch over the mode. The `default` branch covers `Valides` and would also catch any out-of-range enum value. A bad value then falls back to the safe, narrow result instead of the full list.

Null handling in the expired-only branch needs a decision. Today a null from either store call flows straight back to the base class. In the new branch, a null full list leaves nothing to filter. A null valid list is more dangerous: treating it as empty would present every tariff as expired, which is wrong and could steer someone to delete live tariffs. So if either list is null, the helper returns an empty sequence. The other two branches keep returning exactly what the store returns, unchanged.

The cancellation token passed to `GetAllItemsAsync` is still not used. That matches the present behaviour, and I do not know how the base class reacts to an `OperationCanceledException`. Starting to throw one here could surface as an error instead of a quiet cancel.

Some things stay as they are. The legend still has its single "Dépassé" entry in tomato. In expired-only mode every row should carry that marking, which is consistent. Add, duplicate, edit, delete and the deletion-association counts do not depend on the mode and remain untouched. The file's header comment describes the bool as picking between two loads, so I correct it to describe the three modes and the derived flag. I also rewrite the constructor comment that names `TarifsPerimes` as the trigger.

A test should pin down several things. With the store returning ids 1, 2, 3 for everything and 1, 3 for valid, `Perimes` mode returns exactly [2], `Tous` returns [1, 2, 3] and `Valides` returns [1, 3]. The flag mapping needs checks too: setting `TarifsPerimes = true` from the default yields `Tous`, setting it false from `Perimes` yields `Valides`, and setting it true while in `Perimes` leaves `Perimes`. Changing the mode should start exactly one search, and constructing the page should start none. A null valid list in `Perimes` mode should give an empty result instead of the full list.

@@ -1,8 +1,9 @@
 /*
  * Transport tariff page that plugs tariff data access into the generic CrudPageViewModel. It
  * supplies the row identifier, the security keys for add, edit and delete, and
- * Tarif_TransportEditItemViewModel instances for add, duplicate and edit. The TarifsPerimes flag
- * picks between loading every tariff and only valid ones, and changing it re-runs the search.
+ * Tarif_TransportEditItemViewModel instances for add, duplicate and edit. ModeAffichage picks
+ * between loading only valid tariffs, every tariff, or only expired ones, and changing it re-runs
+ * the search. TarifsPerimes is kept as a flag derived from that mode for existing bindings.
  * PossibiliteSuppressionAsync fills two labelled counts of sales contract contents linked to a
  * tariff.
  */
@@ -33,6 +34,20 @@
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Logistique
 {
     using Constants = SelvoFen.Constants;
+
+    /// <summary>
+    /// Choix des tarifs chargés dans la grille des tarifs de transport.
+    /// </summary>
+    public enum ModeAffichageTarifs
+    {
+        /// <summary>Seulement les tarifs valides.</summary>
+        Valides,
+        /// <summary>Tous les tarifs, y compris les tarifs dépassés.</summary>
+        Tous,
+        /// <summary>Seulement les tarifs dépassés.</summary>
+        Perimes
+    }
+
     public class Tarifs_TransportPageViewModel : CrudPageViewModel<Vue_Tarif_Transport_List>
     {
         #region methodes
@@ -65,13 +80,50 @@
         }
         #region Search
         /// <summary>
-        /// When true, GetAllItemsAsync loads all tariffs including expired ones. When false, it
-        /// loads only the valid ones.
-        /// </summary>
-        [Reactive] public bool TarifsPerimes { get; set; }
+        /// Selects which tariffs GetAllItemsAsync loads: only the valid ones (default), all of
+        /// them including expired ones, or only the expired ones. Changing it re-runs the search.
+        /// </summary>
+        [Reactive] public ModeAffichageTarifs ModeAffichage { get; set; } = ModeAffichageTarifs.Valides;
+
+        /// <summary>
+        /// Modes offered to the view, in declaration order.
+        /// </summary>
+        public IReadOnlyList<ModeAffichageTarifs> ModesAffichage { get; } =
+            (ModeAffichageTarifs[])Enum.GetValues(typeof(ModeAffichageTarifs));
+
+        /// <summary>
+        /// Kept for existing bindings. True whenever expired tariffs are part of the result, that
+        /// is in every mode but Valides. Setting it to false selects Valides; setting it to true
+        /// selects Tous, unless the expired-only mode is already selected, which is then kept.
+        /// </summary>
+        public bool TarifsPerimes
+        {
+            get => ModeAffichage != ModeAffichageTarifs.Valides;
+            set
+            {
+                if (!value)
+                    ModeAffichage = ModeAffichageTarifs.Valides;
+                else if (ModeAffichage == ModeAffichageTarifs.Valides)
+                    ModeAffichage = ModeAffichageTarifs.Tous;
+            }
+        }
         
         #region SearchMethods
-        
+        /// <summary>
+        /// Expired tariffs are all tariffs whose Identifiant does not appear among the valid ones.
+        /// If either list comes back null, nothing is returned rather than presenting live
+        /// tariffs as expired.
+        /// </summary>
+        private async Task<IEnumerable<Vue_Tarif_Transport_List>> GetTarifsPerimesAsync()
+        {
+            var tous = await DataAccessService.Current.Tarif_TransportDataStore.GetViewItemsAsync();
+            var valides = await DataAccessService.Current.Tarif_TransportDataStore.GetViewItemsValidesAsync();
+            if (tous == null || valides == null)
+                return Enumerable.Empty<Vue_Tarif_Transport_List>();
+
+            var identifiantsValides = new HashSet<long>(valides.Select(x => x.Identifiant));
+            return tous.Where(x => !identifiantsValides.Contains(x.Identifiant)).ToList();
+        }
         #endregion
         #endregion
         #endregion
@@ -79,10 +131,12 @@
         public Tarifs_TransportPageViewModel() : base(ResourceKeys.TransportPage_Gestion)
         {
             // Skip(1) drops the value WhenAnyValue emits as soon as it is subscribed. Only later
-            // changes of TarifsPerimes start SearchCommandAsync(true), so no search runs from
-            // inside the constructor.
-            Observable.Skip(this.WhenAnyValue(x => x.TarifsPerimes), 1).Subscribe(async x =>
+            // changes of ModeAffichage start SearchCommandAsync(true), so no search runs from
+            // inside the constructor. TarifsPerimes is derived from ModeAffichage, so its change
+            // notification is raised here for bindings that still use it.
+            Observable.Skip(this.WhenAnyValue(x => x.ModeAffichage), 1).Subscribe(async x =>
             {
+                this.RaisePropertyChanged(nameof(TarifsPerimes));
                 await SearchCommandAsync(true);
             });
 
@@ -101,9 +155,15 @@
 
         protected override async Task<IEnumerable<Vue_Tarif_Transport_List>> GetAllItemsAsync(System.Threading.CancellationToken cts)
         {
-            if (TarifsPerimes)
-                return await DataAccessService.Current.Tarif_TransportDataStore.GetViewItemsAsync();
-            return await DataAccessService.Current.Tarif_TransportDataStore.GetViewItemsValidesAsync();
+            switch (ModeAffichage)
+            {
+                case ModeAffichageTarifs.Tous:
+                    return await DataAccessService.Current.Tarif_TransportDataStore.GetViewItemsAsync();
+                case ModeAffichageTarifs.Perimes:
+                    return await GetTarifsPerimesAsync();
+                default:
+                    return await DataAccessService.Current.Tarif_TransportDataStore.GetViewItemsValidesAsync();
+            }
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
